The font check in the content test is weak. It passes as soon as any single pixel is lit. A font that draws only its first glyph or two would pass. So would a sample string that runs off the 300 by 80 target. The comment claims that a missing character falls back to '?', but nothing asserts it.

The check should confirm three things for every font. The fallback character is '?'. The sample text fits the surface it is drawn on. The ink reaches well across the measured text. A broken or oversized font should then fail with its name.

Today each of the six fonts is loaded, and the string "Time: 02:07 \u00e9" is drawn at the origin onto a 300 by 80 render target cleared to transparent. The pixels are read back, and the only assertion is that some pixel has alpha above zero. The comment above the target says a character the font lacks falls back to '?'. That is only indirectly true. If the font had no default character, drawing the accented letter would probably throw. But a default of any other character would pass silently, and no line states what the fallback is.

The single-pixel assertion is the larger gap. The 'T' of "Time" alone satisfies it. A font whose later glyphs are empty or missing from the texture still passes. The fixed 300 by 80 target adds a second blind spot. If a font measures wider or taller than that, the glyphs past the edge are clipped before GetData runs. The test then sees nothing of them, whether they are right or wrong. The list includes sizes like boopee50, so such overflow is a real possibility.

I want three checks per font, all based on the font's own report of itself. First, font.DefaultCharacter must equal '?'. DefaultCharacter is a nullable char, so comparing it with '?' handles a null default as a failure rather than an exception. Second, font.MeasureString of the sample must be positive and must fit inside the target. Otherwise the pixel check is judging a cropped picture. Third, after drawing, the rightmost lit column must reach at least half of the measured width. The half-width threshold is loose on purpose. Kerning, spacing and the trailing space before the accented letter all count in MeasureString, so demanding ink at the full measured width would be fragile. Half is far past what the first glyph or two could cover.

Checking for fit against 300 by 80 risks failing on large fonts that are fine, just big. So I give the target named dimensions, TargetWidth and TargetHeight, at 640 by 160, and size both the render target and the pixel array from them. The comment that says the array matches the target's size keeps its meaning, now in terms of the constants. The stride for finding a pixel's column is TargetWidth, so the column of pixel i is i % TargetWidth. A larger target does not loosen anything. Every font still has to draw, and now more of what it draws is actually inspected.

The sample string appears once today, inline in DrawString, and both the measurement and the drawing must use exactly the same text. I lift it into a constant named FontSample. Its doc comment carries the reason for its shape: the clock's form plus the accented letter. The old comment beside DrawString then has nothing left to say. Each new assertion passes the font's name as its message, matching how the texture loop reports failures. A failing font is therefore named directly.

Here is an example. Suppose a font measures the sample at 350 by 60. At present it draws into the 300 by 80 target, columns 0 to 299 get ink, and the test passes without ever seeing the last glyphs. With the new lines the 640 by 160 target holds all of it, the fit check passes, and the column scan sees the full string. Now suppose a font renders only "Ti" and leaves the rest blank, with a measured width of 200. The rightmost lit column is then somewhere around 20, and 20 is below 100. The old test passes. The new one fails with the font's name.

Edge cases: a font whose default character is null or something other than '?' fails the first check before anything is drawn. A measured size of zero in either direction fails the fit check. This rules out a degenerate font that would otherwise pass the half-width test trivially. The scan starts from -1, so a fully transparent result would already have failed Assert.Contains just above it.

Nothing outside the font block changes. The textures, the video and the cues are checked exactly as before, and no assertion there is weakened. Math.Max comes from System, which the file already imports, so no new using is needed.

@@ -21,6 +21,18 @@
         /// </summary>
         static readonly string[] Fonts = { @"Fonts\comicsans", @"Fonts\comicspeach", @"Fonts\boopee45",
                                            @"Fonts\boopee50", @"Fonts\boopee30", @"Fonts\boopeeTime" };
+
+        /// <summary>
+        /// The text every font draws: the clock's 'Time: mm:ss' form plus an accented letter, so
+        /// the fallback character is drawn too.
+        /// </summary>
+        const string FontSample = "Time: 02:07 \u00e9";
+
+        /// <summary>
+        /// Size of the render target the fonts draw on. Each font's measured sample must fit
+        /// inside it, so no glyph is clipped away before the pixels are read.
+        /// </summary>
+        const int TargetWidth = 640, TargetHeight = 160;
 
         /// <summary>
         /// Twenty-four cue names; each is started twice below and checked to be playing.
@@ -113,28 +125,41 @@
                     foreach (string name in Textures())
                         Assert.True(content.Load<Texture2D>(name).Width > 0, name);
 
-                    // Each font draws some pixels, and a character it lacks falls back to '?'.
-                    RenderTarget2D target = new RenderTarget2D(device, 300, 80);
+                    // Each font falls back to '?' for a character it lacks, measures the sample
+                    // within the target, and draws pixels out past half of that measured width.
+                    RenderTarget2D target = new RenderTarget2D(device, TargetWidth, TargetHeight);
                     SpriteBatch batch = new SpriteBatch(device);
-                    // Sized to the target's 300 by 80 pixels, so GetData fills the whole array.
-                    Color[] pixels = new Color[300 * 80];
+                    // Sized to the target's TargetWidth by TargetHeight pixels, so GetData fills
+                    // the whole array.
+                    Color[] pixels = new Color[TargetWidth * TargetHeight];
                     foreach (string name in Fonts)
                     {
                         SpriteFont font = content.Load<SpriteFont>(name);
+                        // A character the font lacks is drawn as its default, which must be '?'.
+                        Assert.True(font.DefaultCharacter == '?', name);
+                        // The sample must fit the target, or the pixels read below would miss
+                        // the glyphs that fall off its edge.
+                        Vector2 size = font.MeasureString(FontSample);
+                        Assert.True(size.X > 0 && size.X <= TargetWidth && size.Y > 0 && size.Y <= TargetHeight, name);
                         device.SetRenderTarget(target);
                         // The target is cleared to transparent before every font, so any pixel
                         // with alpha above zero can only come from this font's text.
                         device.Clear(Color.Transparent);
                         batch.Begin();
-                        // The text follows the clock's 'Time: mm:ss' form and adds an accented
-                        // letter, so the fallback character is exercised too.
-                        batch.DrawString(font, "Time: 02:07 \u00e9", Vector2.Zero, Color.White);
+                        batch.DrawString(font, FontSample, Vector2.Zero, Color.White);
                         batch.End();
                         // Switches back to the back buffer before GetData, so the target is no
                         // longer bound while its pixels are read.
                         device.SetRenderTarget(null);
                         target.GetData(pixels);
                         Assert.Contains(pixels, p => p.A > 0);
+                        // The rightmost lit column must reach at least half the measured width,
+                        // so more than the first few glyphs of the sample were drawn.
+                        int right = -1;
+                        for (int i = 0; i < pixels.Length; i++)
+                            if (pixels[i].A > 0)
+                                right = Math.Max(right, i % TargetWidth);
+                        Assert.True(right >= size.X / 2, name);
                     }
                     batch.Dispose();
                     target.Dispose();
